The Galileo tracking summary has no wording of its own for a unit that has not reported any of its 36 PRN settings yet. When every PRN is unreported, the summary should say so in one short line, so nobody mistakes missing data for a configuration.

The method feeds all 36 Galileo settings through AddToCount into four shared counters and then chooses its wording from those totals. The four uniform tests each look for a total of 36, and none of them stands for NotReported. That value does occur: the control service assigns E_TrackSVCondition.NotReported to Galileo PRN properties. With all 36 PRNs holding it, AddToCount probably leaves every counter at zero, so the text most likely becomes a full list of 36 identical entries. I still have to check that in AddToCount, but whichever way it goes, no wording is meant for this state.

The tempting shortcut is to test whether the four counters add up to zero. That would rest on AddToCount ignoring NotReported, and it would also catch any other uncounted value. If NotReported were tallied under one of the four, the test would never hold. Comparing the PRN properties with NotReported directly avoids both problems. I place the check after the tally and ahead of the uniform tests, so the counters are filled as before and an unreported unit cannot be taken for a uniform setting.

The check needs every PRN to match. With 36 NotReported values the result becomes "Constellation Galileo, Tracking Option Not Reported". With PRN 5 at Never and the other 35 NotReported, the check fails and the summary goes on to the counter tests as it does today. The same holds for 36 Good_health values, which still give countGood == 36. Partly reported units deserve no special wording here, because their individual values still matter.

The cost is one more hand-kept list of PRNs, so the comment about adding or removing a PRN has to name it, and the overview at the top has to count four wordings. A test should pin the exact new line for 36 unreported PRNs, and show that a single reported PRN, first or last, keeps the present result.

@@ -1,7 +1,8 @@
 /*
  * Builds a readable summary of the tracking settings for the 36 Galileo PRNs on a GIUStatus. The
  * method first tallies the 36 settings into four shared counters through AddToCount. It then picks
- * one of three wordings. When all 36 agree, it returns one line naming that setting. When one
+ * one of four wordings. When none of the 36 has been reported, it returns one line saying so. When
+ * all 36 share one of the four counted settings, it returns one line naming that setting. When one
  * setting strictly outnumbers each of the other three, it returns a header naming that setting
  * followed by only the PRNs that differ. Otherwise it lists all 36. Each listed PRN is written as
  * a CRLF, a tab, "PRN n: " and the name ToName gives for its setting.
@@ -69,9 +70,23 @@
             AddToCount(TrackSVConditionGalileoPRN34);
             AddToCount(TrackSVConditionGalileoPRN35);
             // Adding or removing a PRN property means changing several places by hand: this call
-            // list, the literal 36 in the four uniform tests, and the matching line in each of the
-            // five listing branches. Nothing in the code ties them together.
+            // list, the not-reported check after it, the literal 36 in the four uniform tests, and the
+            // matching line in each of the five listing branches. Nothing in the code ties them together.
             AddToCount(TrackSVConditionGalileoPRN36);
+            // NotReported has no counter of its own, so the PRNs are compared with it directly. One
+            // reported PRN is enough to fail this check and leave the wording to the tests below.
+            if (System.Array.TrueForAll(new[]
+            {
+                TrackSVConditionGalileoPRN1, TrackSVConditionGalileoPRN2, TrackSVConditionGalileoPRN3, TrackSVConditionGalileoPRN4, TrackSVConditionGalileoPRN5, TrackSVConditionGalileoPRN6,
+                TrackSVConditionGalileoPRN7, TrackSVConditionGalileoPRN8, TrackSVConditionGalileoPRN9, TrackSVConditionGalileoPRN10, TrackSVConditionGalileoPRN11, TrackSVConditionGalileoPRN12,
+                TrackSVConditionGalileoPRN13, TrackSVConditionGalileoPRN14, TrackSVConditionGalileoPRN15, TrackSVConditionGalileoPRN16, TrackSVConditionGalileoPRN17, TrackSVConditionGalileoPRN18,
+                TrackSVConditionGalileoPRN19, TrackSVConditionGalileoPRN20, TrackSVConditionGalileoPRN21, TrackSVConditionGalileoPRN22, TrackSVConditionGalileoPRN23, TrackSVConditionGalileoPRN24,
+                TrackSVConditionGalileoPRN25, TrackSVConditionGalileoPRN26, TrackSVConditionGalileoPRN27, TrackSVConditionGalileoPRN28, TrackSVConditionGalileoPRN29, TrackSVConditionGalileoPRN30,
+                TrackSVConditionGalileoPRN31, TrackSVConditionGalileoPRN32, TrackSVConditionGalileoPRN33, TrackSVConditionGalileoPRN34, TrackSVConditionGalileoPRN35, TrackSVConditionGalileoPRN36
+            }, condition => condition == E_TrackSVCondition.NotReported))
+            {
+                return "Constellation Galileo, Tracking Option Not Reported";
+            }
             // The uniform checks come first, so when all 36 PRNs share one setting the result is a
             // single line with no PRN list. Example: 36 Good_health settings give countGood == 36,
             // and the method returns here at once. With counts summing to 36, at most one of these
